A speech bubble decides only once which side of its caster to sit on. When it first appears, it checks whether the right-hand position would land past the screen limit and, if so, mirrors to the left. After that the side is fixed for the bubble's whole life. If the caster walks toward the right edge, the bubble can hang off the screen. If the caster walks away from the edge, a bubble that was flipped stays on the left for no reason.

I'd like an opt-in setting that lets a bubble flip sides while it follows a moving caster. It should use the same limit as the initial check. Existing bubbles should behave exactly as they do today unless the setting is turned on.

Today `Start` does the side decision inline. It first negates both x offsets when the main camera faces negative z. Then, for a non-2D bubble whose two offsets differ, it projects `casterTrans.position + posOffset` from the main camera into the tk2d screen camera. If that x is above 600, it overwrites `posOffset` with `posOffsetL`, tweens the scale to (-0.5, 0.5, 0.5) and sets the text to (-1, 1, 1). Otherwise it tweens to (0.5, 0.5, 0.5) and leaves the text scale alone. Because `posOffset` is overwritten, the right offset is lost. `Update` keeps projecting whatever `posOffset` now holds and never looks at the limit again. That is why the side cannot change later.

The plan has four parts. I keep the right offset in its own field after the camera-direction negation. I move the choice of side into one private helper that both `Start` and `Update` call. I put the 600 into a named constant so the two checks cannot drift apart. I gate the re-check behind a public bool that is false by default. The inspector picks it up on prefabs, and `charStatus` does not have to change its `startup` call.

The helper takes the side plus a tween time and ease type. It records whether the bubble is flipped, points `posOffset` at the left or the stored right offset, and runs the same `iTween.ScaleTo`. When going left it sets the text to (-1, 1, 1), as today. When going right it resets the text to (1, 1, 1) only if the bubble was flipped before. On the first call from `Start` nothing is flipped yet, so a bubble that starts on the right never has its text scale touched. That matches the present else branch exactly. `Start` calls the helper with 0.75 and "easeOutElastic", so the pop-in is unchanged.

I considered re-running the `Start` check in `Update` against the current `posOffset`. That does not work once the bubble is on the left, because the left point says nothing about whether the right one fits. Instead, the per-frame check always projects the stored right offset, just as `Start` does. The side then depends only on where the caster is, not on which side the bubble currently shows. This means the bubble cannot flicker back and forth just because it flipped. It flips once each time the caster crosses the limit. It only changes when the comparison result differs from the current flipped state.

There is one hazard. `destroyBubble` shrinks the bubble with a 0.25 s ScaleTo before removing it. A flip tween started during that window would likely fight the shrink, and since iTween probably drops the older tween of the same type, the bubble would grow back just before it is destroyed. So `destroyBubble` now sets a dying flag, and the re-check skips once that flag is set. A flip during the 0.75 s pop-in simply replaces the elastic tween with a 0.25 s "easeOutExpo" one, which seems acceptable.

Several cases cannot flip at all. The re-check lives only in the non-2D branch and only runs while the caster exists. It also requires the stored right offset to differ from `posOffsetL`. The tutorial overload and the 2D overload both set the two offsets equal, so they are unaffected. In practice only the two-offset overload that `charStatus` uses can flip.

Two examples show the difference, assuming the option is on. Suppose the right-offset point projects to x = 500 at `Start`, and the caster then moves until it projects to 700. Today the bubble stays at scale (0.5, 0.5, 0.5) on the right and overhangs the edge. With the option on, the first frame at 700 switches `posOffset` to the left offset, tweens to (-0.5, 0.5, 0.5) and mirrors the text. In the other direction, a bubble starting at 640 goes left, as today. When the caster later projects to 450, it returns to the right offset and (0.5, 0.5, 0.5), with the text back at (1, 1, 1). With the option off, both cases behave exactly as now.

A test should check four things. With the option off, a bubble keeps its side after the caster crosses the limit. With it on, a bubble flips exactly once per crossing and restores the text scale when it comes back. A tutorial bubble never flips. And no flip tween starts after `destroyBubble` has been called.

@@ -21,6 +21,13 @@
 	private bool isOn2DCamera;
 	private bool isTut;
 	public float layerHeight;
+	// When set, a non-2D bubble with two offsets re-checks the limit every frame and flips to
+	// whichever side fits, instead of keeping the side chosen in Start.
+	public bool reflipWhileFollowing;
+	private const float flipLimitX = 600f;
+	private Vector3 posOffsetR;
+	private bool isFlipped;
+	private bool isDying;
 	
 	public speechBubbleScript()
 	{
@@ -41,35 +48,12 @@
 			this.posOffsetL.x = this.posOffsetL.x * -1;
 		}
 		// The left offset is tried only for non-2D bubbles given two different offsets, when the
-		// right-offset point projected onto the screen camera has x above 600. The bubble is then
-		// scaled with a negative x, which mirrors it, and the text gets a negative x scale as
-		// well.
-		if (!this.isOn2DCamera && this.posOffset != this.posOffsetL && this.NormalizedViewportToWorldPoint(this.orthCamera, this.WorldToNormalizedViewportPoint(this.mainCamera, this.casterTrans.position + this.posOffset)).x > 600)
-		{
-			this.posOffset = this.posOffsetL;
-			iTween.ScaleTo(this.myTrans.gameObject, iTween.Hash(new object[]
-			{
-				"scale",
-				new Vector3(-0.5f, 0.5f, 0.5f),
-				"time",
-				0.75f,
-				"easeType",
-				"easeOutElastic"
-			}));
-			this.textTrans.localScale = new Vector3(-1, 1, 1);
-		}
-		else
-		{
-			iTween.ScaleTo(this.myTrans.gameObject, iTween.Hash(new object[]
-			{
-				"scale",
-				new Vector3(0.5f, 0.5f, 0.5f),
-				"time",
-				0.75f,
-				"easeType",
-				"easeOutElastic"
-			}));
-		}
+		// right-offset point projected onto the screen camera has x above flipLimitX. The bubble is
+		// then scaled with a negative x, which mirrors it, and the text gets a negative x scale as
+		// well. The right offset is kept so Update can switch back when reflipWhileFollowing is set.
+		this.posOffsetR = this.posOffset;
+		bool useLeft = !this.isOn2DCamera && this.posOffset != this.posOffsetL && this.NormalizedViewportToWorldPoint(this.orthCamera, this.WorldToNormalizedViewportPoint(this.mainCamera, this.casterTrans.position + this.posOffset)).x > flipLimitX;
+		this.setSide(useLeft, 0.75f, "easeOutElastic");
 		// Tutorial bubbles get no timer; Update removes them once the showingTutorial preference
 		// reads 0.
 		if (!this.isTut)
@@ -90,6 +74,16 @@
 			}
 			else
 			{
+				// The side is judged from the right offset, so it follows the caster and not the
+				// side currently shown.
+				if (this.reflipWhileFollowing && !this.isDying && this.posOffsetR != this.posOffsetL)
+				{
+					bool pastLimit = this.NormalizedViewportToWorldPoint(this.orthCamera, this.WorldToNormalizedViewportPoint(this.mainCamera, this.casterTrans.position + this.posOffsetR)).x > flipLimitX;
+					if (pastLimit != this.isFlipped)
+					{
+						this.setSide(pastLimit, 0.25f, "easeOutExpo");
+					}
+				}
 				// Maps a main-camera world point to the viewport and then to a screen-camera world
 				// point; z is then pinned to 10.1.
 				this.myTrans.position = this.NormalizedViewportToWorldPoint(this.orthCamera, this.WorldToNormalizedViewportPoint(this.mainCamera, this.casterTrans.position + this.posOffset));
@@ -104,8 +98,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the bubble at the left or right offset and tweens to the matching mirrored or plain
+	/// scale. The text is reset to a plain scale only when coming back from the left side.
+	/// </summary>
+	private void setSide(bool left, float time, string easeType)
+	{
+		bool wasFlipped = this.isFlipped;
+		this.isFlipped = left;
+		this.posOffset = left ? this.posOffsetL : this.posOffsetR;
+		iTween.ScaleTo(this.myTrans.gameObject, iTween.Hash(new object[]
+		{
+			"scale",
+			new Vector3(left ? -0.5f : 0.5f, 0.5f, 0.5f),
+			"time",
+			time,
+			"easeType",
+			easeType
+		}));
+		if (left)
+		{
+			this.textTrans.localScale = new Vector3(-1, 1, 1);
+		}
+		else if (wasFlipped)
+		{
+			this.textTrans.localScale = new Vector3(1, 1, 1);
+		}
+	}
+	
 	public virtual void destroyBubble()
 	{
+		// Stops Update from starting a flip tween that would override the shrink.
+		this.isDying = true;
 		iTween.ScaleTo(this.myTrans.gameObject, iTween.Hash(new object[]
 		{
 			"scale",
